A weapon recipe entry lists HP, attack, defense, speed and search as bare numbers. A player deciding whether a recipe is worth its cost has to remember the stats of the weapon they already use. Let a screen give the entry a weapon to compare against, so that each stat higher than that weapon's stands out in one colour and each lower one in another, both adjustable in the Inspector. Equal stats keep their normal colour. It should work whether the comparison weapon arrives before or after the recipe, and be removable again. Screens that give no comparison weapon must look exactly as they do today.

SetView ends by writing five stats, txtHp through txtSearch, each as the plain ToString of the weapon's own value. Nothing in that path knows about any other weapon, so the entry can say that attack is 120 but not whether 120 is an improvement. For a recipe that costs coins, that is the question a player actually has, and the entry is the place where all five numbers are already in hand.

The entry cannot decide by itself which weapon is the right one to compare with. That might be the equipped weapon, or one picked on the screen, and such a choice belongs to the calling view. So the entry needs a way to be given a reference weapon, and its own job stays limited to presenting the difference. I add SetCompareWeapon for this, and passing null to it takes the comparison away.

An obvious alternative is a fourth parameter on SetView. I decide against it because the reference and the recipe change at different moments. The atelier confirm view and the result overlay both call SetView with three arguments, and those calls should keep compiling and keep their present appearance. A separate method also lets a screen switch the reference without having to supply the recipe ID and the normal-attack skill again.

Separate methods raise the question of order. If SetCompareWeapon comes first there is no weapon on display yet, so it only stores the reference, and the following SetView picks it up. If it comes second, the stats have to be redrawn from the weapon that is already displayed. This is why SetView now remembers its weapon in shownWeapon, and why the five stat writes move into ShowStats, which both entry points share.

For the presentation I choose a tint over a written difference such as "120 (+15)". The stat texts are laid out for a bare number, and a longer string would probably overflow or shrink in some prefabs. A tint leaves every string exactly as it is now. The cost is that the size of the gap is not spelled out, only its direction, and that colour alone carries the message. Making both colours serialized fields at least lets a designer pick a pair that is easy to tell apart.

Those two fields have initial values in the code, a green and a red. A prefab saved before the fields exist has no data for them, so Unity leaves the initializer values in place and no prefab has to be touched for the feature to work. Tuning them later is an Inspector matter.

Going back to the normal colour needs some care. A row can be given one weapon after another, and a text that has been tinted green no longer tells me what its designed colour was. So the first time a stat text is handled, before any tint reaches it, its colour is recorded in statBaseColors. Every later call starts from that record. I key it by Text because the five texts may well be designed in different colours, and one shared default would flatten them. Recording on first use also avoids depending on Awake, which does not run while an object is inactive.

The case without a reference could become a second branch that skips the colouring, but that branch would also have to undo old tints. It is simpler for ShowStats to use the shown weapon as its own reference when compareWeapon is null. Every comparison then comes out equal, and equal means the recorded colour. The same path therefore covers existing callers, who get the same text in the same colour, and the removal of a comparison.

SetStat is generic over IComparable of its own type. The stats are probably ints, but the method needs only an ordering and a ToString, so it does not have to commit to a number type that the master data defines. The value reaches SetTextSafe through ToString just as before. After that call I return early if the text is unassigned, because reading its colour would throw, while the present lines go through a helper whose name promises to tolerate a missing text.

Take a recipe weapon with hp 500, attack 120 and speed 30, and a reference with hp 500, attack 105 and speed 42. Under the present lines the row reads "500", "120" and "30", all in their designed colours, and there is nowhere to supply the second weapon. Under the new lines the strings are identical, but attack compares greater and takes statUpColor, speed compares lower and takes statDownColor, and hp compares equal and keeps its own colour.

Now reuse that row for a weapon with attack 90 while the reference stays. SetView calls ShowStats again, 90 against 105 is lower, and the text goes from the up colour straight to the down colour. If the screen then calls SetCompareWeapon with null, 90 is compared with itself and the designed colour returns. Without the recorded colour, that last step would have only the tint to go back to. The reference deliberately survives SetView, so a list can set it once per row, and a screen that no longer wants it has to clear it.

A test should pin down the three outcomes, higher, lower and equal, on texts with distinct starting colours, and check that the strings are the plain numbers in each case. It should run both call orders and expect the same result. It should also tint a row, show a different weapon, clear the reference and expect every starting colour back. The last case is a row that never receives a reference, where text and colour must match what SetView produces today. The atelier views still have to choose a reference and pass it in, which is a follow-up on their side.

@@ -4,9 +4,11 @@
  * icon is a WeaponIcon created under weaponIconParent on the first SetView and reused on later
  * calls. OnClick maps each button click to the RecipeID that is current at click time. SetEndDate
  * and OnDestroy share dateDisposable, so at most one remaining-time subscription is kept and it
- * ends with the object.
+ * ends with the object. SetCompareWeapon gives the entry a reference weapon: stats higher or lower
+ * than the reference are tinted, whichever of SetView and SetCompareWeapon is called first.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UniRx;
@@ -29,6 +31,9 @@
         [SerializeField] private Text txtDefense;
         [SerializeField] private Text txtSpeed;
         [SerializeField] private Text txtSearch;
+        // 比較対象の武器より高い / 低いステータスの文字色
+        [SerializeField] private Color statUpColor = new Color(0.3f, 0.85f, 0.3f);
+        [SerializeField] private Color statDownColor = new Color(0.9f, 0.3f, 0.3f);
         [SerializeField] private GameObject goDateParent;
 
         [SerializeField] private ButtonEx btn;
@@ -38,6 +43,17 @@
         /// updated in place.
         /// </summary>
         private WeaponIcon weaponIcon;
+
+        /// <summary>
+        /// The weapon given to the last SetView call; null before the first one.
+        /// </summary>
+        private Weapon shownWeapon;
+
+        /// <summary>
+        /// The weapon the stats are compared with; null means no comparison. It stays set across
+        /// SetView calls.
+        /// </summary>
+        private Weapon compareWeapon;
 
         // レシピ用
         public int RecipeID { get; private set; }
@@ -62,11 +78,8 @@
             // directly. Stats are shown with ToString, so an attack of 120 appears as "120".
             UIUtility.SetTextSafe(txtItemName, weapon.name.ToString());
             UIUtility.SetTextSafe(txtAddEffectName, weaponNormalAttack.name);
-            UIUtility.SetTextSafe(txtHp, weapon.hp.ToString());
-            UIUtility.SetTextSafe(txtAttack, weapon.attack.ToString());
-            UIUtility.SetTextSafe(txtDefense, weapon.defense.ToString());
-            UIUtility.SetTextSafe(txtSpeed, weapon.speed.ToString());
-            UIUtility.SetTextSafe(txtSearch, weapon.search.ToString());
+            shownWeapon = weapon;
+            ShowStats();
         }
 
         public void SetCoin(int coin)
@@ -113,6 +126,59 @@
         }
 
         //########################
+        // ステータス比較
+        //########################
+        /// <summary>
+        /// The colour each stat text had before it was first tinted.
+        /// </summary>
+        private readonly Dictionary<Text, Color> statBaseColors = new Dictionary<Text, Color>();
+
+        // 比較対象の武器をセット（nullで比較を解除）
+        public void SetCompareWeapon(Weapon weapon)
+        {
+            compareWeapon = weapon;
+            // Before the first SetView there is nothing to redraw; SetView applies the reference.
+            if (shownWeapon != null) {
+                ShowStats();
+            }
+        }
+
+        private void ShowStats()
+        {
+            // Without a reference the weapon is compared with itself, so every stat is equal and
+            // gets its normal colour.
+            var reference = (compareWeapon != null) ? compareWeapon : shownWeapon;
+            SetStat(txtHp, shownWeapon.hp, reference.hp);
+            SetStat(txtAttack, shownWeapon.attack, reference.attack);
+            SetStat(txtDefense, shownWeapon.defense, reference.defense);
+            SetStat(txtSpeed, shownWeapon.speed, reference.speed);
+            SetStat(txtSearch, shownWeapon.search, reference.search);
+        }
+
+        private void SetStat<T>(Text txtStat, T value, T referenceValue) where T : IComparable<T>
+        {
+            UIUtility.SetTextSafe(txtStat, value.ToString());
+            if (txtStat == null) {
+                return;
+            }
+            // The normal colour is recorded before the first tint, because a tinted text no longer
+            // tells what it was.
+            Color baseColor;
+            if (!statBaseColors.TryGetValue(txtStat, out baseColor)) {
+                baseColor = txtStat.color;
+                statBaseColors.Add(txtStat, baseColor);
+            }
+            var order = value.CompareTo(referenceValue);
+            if (order > 0) {
+                txtStat.color = statUpColor;
+            } else if (order < 0) {
+                txtStat.color = statDownColor;
+            } else {
+                txtStat.color = baseColor;
+            }
+        }
+
+        //########################
         // Destroy
         //########################
         private void OnDestroy()
